The first test in the savings and editions class saves legislative editions and counter editions for one contract only, although it already creates a second one. It shows that a later save replaces an earlier one, but not that the replacement stops at the contract being saved. A save that wiped or overwrote the rows of every contract would still pass. Please extend the test so that the second contract has editions of its own for the same field, counter type and period, and check that both contracts read back exactly their own values. Keep all existing checks.

The test opens one client file and creates two contracts, E001 starting on 5 January 2026 and E002 starting on 1 April 2026. The comment above them gives the reason for the pair: one start date falls inside the January period and the other after it, so the two eligibility results differ. Once the test reaches the editions, E002 plays no part. Every legislative edition and every counter cell is written for E001, and every read that checks them asks for E001.

That leaves a gap in what the test proves. For the field CAC it saves 01 and 02, then 02 alone, and expects 02 to be the only value left. This pins down replacement, and replacement usually means that something gets removed. The important question about a removal is how far it reaches, and with a single contract holding rows, a removal limited to the contract and one that covers the whole table give the same final state.

Suppose the save cleared all CAC values regardless of contract before writing the new ones. Under the present lines the sequence ends with 02 for E001, the expected array with the single element 02 matches, and the test is green. With a 01 saved for E002 beforehand, the same fault empties the values of E002 as soon as E001 is saved for the first time. The read for E002 then gives an empty array where 01 is expected, and the test fails on the contract that was damaged.

I choose 01 for E002 deliberately. A save could also work by comparing old and new values and deleting only those that have gone. For E001 the value dropped between the two saves is 01, so a deletion that forgot the contract would hit exactly the row of E002. Had I given E002 the value 02, that variant would slip through, because 02 is in both saves of E001 and is never dropped. Using 01 also stays within the values the test already feeds to this field, so I do not depend on another code being accepted.

The counter editions have the same weakness. E001 saves 25 in column 0 and -1 in column 1, and the read for that contract and period must return a single edition holding 25. So the -1 cell does not come back, whether because it is never stored, is removed, or is filtered on reading. I put the cell of E002 in column 1, with the same counter type 1 and the same period 20260101, and give it the value 40. If the -1 clears a cell by type, column and period alone, 40 disappears and the closing read for E002 throws, since Single finds nothing.

The same arrangement checks the reading side. If the counter read ignored its contract argument and filtered by period only, E001 would get both 25 and 40 back and Single would throw on two elements. Under the present lines that fault goes unnoticed, because 25 is the only edition a read could return. For the reference values the effect is similar: a read that did not filter by contract would give E001 the 01 as well as the 02, and the exact array comparison would reject it.

Order matters here. The rows of E002 have to be written before those of E001, otherwise an overreaching save would have nothing to destroy at the moment it runs, and the later write for E002 would hide the fault. I therefore save E002 first in both sections and say so in the comments, because someone tidying the test could easily regroup the calls by contract and lose the point without any check turning red.

I considered a separate test with its own client file. It would need another file code and another id, and would repeat the opening and the creation of two contracts that this test already has. Extending the existing scenario also respects its habit of doing all the writes first and asserting only at the end. The eligibility results are computed before any edition is saved, so the extra rows cannot influence them.

The values in the reference table now have to be read for two contracts, and the expression that does it is long: it builds the table object on the payroll connection, fetches by contract and projects the values. I move it into a small private method, LireValeursReferentiel, which takes the connection and the contract id, and its explanation moves there too. It still bypasses the editions class, so the check remains independent of the code that wrote the rows. The result for E001 is still compared with the array holding only 02.

Some comments have to follow. The one on the double save says that the table read at the end holds only 02, which is no longer true once E002 has a 01 in it, so it should speak of the values of E001. The one on the counter cells needs to say which contract it means, and the header should mention the second contract's rows. I am assuming that saving an edition for a contract that starts after the period is accepted, which is probably so because neither save call is passed the contract's start date, but it is worth confirming when the test is run.

@@ -2,9 +2,10 @@
  * Exercises the payroll business layer on new test client files, each opened by its own code and
  * id through DossierDeTest, with every business object built on that one connection so that later
  * reads see earlier writes. The first test records a yearly headcount, checks savings eligibility
- * for two contracts, saves a legislative edition twice and saves counter editions, and only then
- * asserts on every result. The second inserts a month value on a reference of its own and expects
- * the savings values to stay empty.
+ * for two contracts, saves a legislative edition twice and counter editions for the first contract
+ * next to rows already saved for the second, and only then asserts on every result, including that
+ * the second contract kept its own rows. The second test inserts a month value on a reference of
+ * its own and expects the savings values to stay empty.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -30,7 +31,9 @@
 		{
 			BRIDATOBddDiaClientCnx cnxDia = DossierDeTest.Ouvrir("t_met_eff", 9300008);
 			// E001 starts on 5 January 2026, inside the January 2026 period, and E002 starts on 1
-			// April 2026, after it; the two eligibility results differ only by this.
+			// April 2026, after it; the two eligibility results differ only by this. E002 also holds
+			// editions of its own, saved before those of E001, so that a save reaching past its
+			// contract shows up in what E002 reads back.
 			int idContrat = DossierDeTest.Contrat(cnxDia, "E001", "20260105");
 			int idContratFutur = DossierDeTest.Contrat(cnxDia, "E002", "20260401");
 			BRIDATOMetierContrat metierContrat = new BRIDATOMetierContrat(cnxDia);
@@ -51,15 +54,26 @@
 			bool futurEligible = epargne.EstContratEligiblePourEpargneParticipationInteressement(periode, metierContrat.RecupererContratEnEntite(idContratFutur));
 
 			BRIDATOMetierEditionsLegislatives editions = new BRIDATOMetierEditionsLegislatives(cnxDia);
-			// The same field is saved twice, first with 01 and 02 and then with 02 alone; the
-			// table read at the end holds only 02, so a second save replaces the first instead of
-			// adding to it.
+			// E002 gets its value first. It is 01, the value that the second save below drops for
+			// E001, so a replacement that ignored the contract would take it away.
+			editions.SauvegarderEditionContrat(idContratFutur, new BRIDATOEditionLegislative { Champ = "CAC", Valeurs = new List<string> { "01" } });
+
+			// For E001 the same field is saved twice, first with 01 and 02 and then with 02 alone;
+			// its values read at the end are only 02, so a second save replaces the first instead
+			// of adding to it.
 			editions.SauvegarderEditionContrat(idContrat, new BRIDATOEditionLegislative { Champ = "CAC", Valeurs = new List<string> { "01", "02" } });
 			editions.SauvegarderEditionContrat(idContrat, new BRIDATOEditionLegislative { Champ = "CAC", Valeurs = new List<string> { "02" } });
 
 			BRIDATOMetierEditionCompteurs compteurs = new BRIDATOMetierEditionCompteurs(cnxDia);
-			// Both cells share the contract, counter type and period and differ by column; the
-			// read at the end returns a single edition, the one with 25.
+			// E002 gets one cell first, with the same counter type and period, in column 1. That is
+			// the column for which E001 saves -1 below.
+			compteurs.SauvegarderEditionsCompteurs(new[]
+			{
+				new BRIDATOEditionCompteurs { idCtt = idContratFutur, iTypeCompteur = 1, iColonne = 1, iValeur = 40, dDatePeriode = "20260101" }
+			});
+
+			// Both cells of E001 share the contract, counter type and period and differ by column;
+			// the read for E001 at the end returns a single edition, the one with 25.
 			compteurs.SauvegarderEditionsCompteurs(new[]
 			{
 				new BRIDATOEditionCompteurs { idCtt = idContrat, iTypeCompteur = 1, iColonne = 0, iValeur = 25, dDatePeriode = "20260101" },
@@ -69,10 +83,14 @@
 			Assert.Equal(12, metierEffectif.RecupererEffectifsAnnuelEntreprise().Single(e => e.sDateAnnee == "2026").rValSsSaisie);
 			Assert.True(eligible);
 			Assert.False(futurEligible);
-			// Reads the stored values straight from the contract reference-value table over the
-			// payroll connection, without going through the editions class.
-			Assert.Equal(new[] { "02" }, new BRIDATOTableReferentiel_valeur_contrat(cnxDia.GetConnexionPaieAdresseEnCours()).RecupererParContrat(idContrat).Select(v => v.sRaValeur).ToArray());
+			// E001 keeps only its second save and E002 keeps the value it had, although both use the
+			// same field.
+			Assert.Equal(new[] { "02" }, LireValeursReferentiel(cnxDia, idContrat));
+			Assert.Equal(new[] { "01" }, LireValeursReferentiel(cnxDia, idContratFutur));
+			// Each read returns the one cell of its own contract; the -1 saved for E001 leaves the
+			// cell of E002 in the same column untouched.
 			Assert.Equal(25, compteurs.RecupererEditionsDuContratSelonPeriode(idContrat, "20260101").Single().iValeur);
+			Assert.Equal(40, compteurs.RecupererEditionsDuContratSelonPeriode(idContratFutur, "20260101").Single().iValeur);
 		}
 
 		[Fact]
@@ -92,5 +110,15 @@
 
 			Assert.Empty(infos.Valeurs);
 		}
+
+		/// <summary>
+		/// Values stored for one contract, read straight from the contract reference-value table over
+		/// the payroll connection, without going through the editions class.
+		/// </summary>
+		private static string[] LireValeursReferentiel(BRIDATOBddDiaClientCnx cnxDia, int idContrat)
+		{
+			BRIDATOTableReferentiel_valeur_contrat table = new BRIDATOTableReferentiel_valeur_contrat(cnxDia.GetConnexionPaieAdresseEnCours());
+			return table.RecupererParContrat(idContrat).Select(v => v.sRaValeur).ToArray();
+		}
 	}
 }
